The device inspector hides what happens to the connection. When the shown device stops being accepted, the panel only turns non-interactive. The data rows keep their last values with nothing marking them stale, and the Hz readout keeps its last number as if it were still live. After Clear, the panel keeps polling the old address and refills the data rows it just emptied. The panel should make the connection state plain: dim itself and say how old the data is while away, reset the rate readout, re-read the device info on return, and stop tracking once cleared.

Today Update runs every frame whatever the panel holds. It queries the serial port provider with m_Address and branches on whether the status equals SerialPortStatus.Accepted. If it does, the canvas group becomes interactable, the data rows are rebuilt from the model and the Hz text is rewritten from the frame rate provider. If it does not, the only effect is `canvasGroup.interactable = false`. The comment above that branch admits that any other status "leaves the last values shown".

Leaving values shown is a sensible choice in itself. Nothing on the panel, though, tells the user those values are frozen. The Hz readout is worse. It keeps the last measured figure, such as "60 Hz", long after the device has gone quiet. It looks live exactly when it is not. Say a device is populated, runs for a while, and then its status drops to something other than Accepted. Under the present lines the panel stays at full opacity with the old rows and the old Hz figure. The only sign is that the buttons stop reacting.

There is a second, quieter fault in the split between Clear and Update. Clear empties info and data, hides the toolbars and shows the placeholder. It does not touch m_Model or m_Address. On the next frame Update queries the same address. If that address is still accepted, it calls data.Show with the old model's rows, so a cleared panel refills its data list behind the placeholder. Before the first Populate, Update also queries with a null address. If the provider ever answered Accepted there, m_Model would be null and GetDataPropreties would throw. Both come from the same cause: the panel has no notion of "nothing shown", and Update does not know when the connection state changes.

I want the panel to track the status and react when it changes, not just mirror a boolean every frame. I keep the last status seen plus a flag saying whether any status has been seen since Populate. When the status differs from the last one, or when none has been seen yet, a helper applies the new state. Connected means full alpha and interactable. Disconnected means a configurable dimmed alpha, not interactable, and the Hz readout reset to the same "---- --" placeholder that Awake and Clear use. Dimming through the existing canvasGroup costs nothing new, because the component already owns it and already drives its interactable flag.

The rows' staleness needs an age. I record Time.unscaledTime every time the data rows are refreshed on an accepted frame. While the status is anything else, a status line shows the status together with that age, such as "data 4.2 s old". I use unscaled time so a paused or slowed game clock does not make stale data look fresh. A sentinel of -1 means no data has arrived since Populate. In that case the status line shows only the status name, and no nonsense age based on a time of zero.

The status line is a new optional TextComponent field. DashboardScene adds this component in code with AddComponent, and ControllerListUI and WirelessToolListUI only call Populate. Some setups will probably never assign the new field, so every write to it is guarded by a null check, and the panel works as before without it. The dimmed alpha is a serialized float with a Range attribute and a default of 0.5. Existing scenes get a reasonable value without any change.

When the status comes back to Accepted after a different status, I read the static info rows again through info.Show(m_Model.GetInfoProperties()). A device that was away may have been reflashed or swapped on the same port, and the info rows would otherwise keep describing the old one. The first status after Populate does not count as a reconnect, because Populate has just filled those rows. I tell the two apart with the "seen a status yet" flag: a reconnect is an accepted status while that flag is already set. Update already calls data.Show every frame without clearing first, so Show probably replaces the list rather than appending. That still has to be checked for info, but the same list type is used for both.

I deliberately do not call OnShow again on reconnect. It is called once, last, at the end of Populate, and the model may treat it as a one-time setup. Calling it again would change what the model sees, and the task does not ask for that.

For Clear, the fix is to make it forget the model: m_Model and m_Address become null, the status tracking is reset and the data time goes back to the sentinel. Update then returns early while m_Model is null. This removes the refill-after-Clear behaviour and the null-address polling before the first Populate in one place. Populate calls Clear first and sets m_Model and m_Address right after, so its own flow is untouched. The first Update after Populate then sees no previous status and applies whatever the provider reports.

Awake and Clear today repeat the same empty-state block: padding 10, the Hz placeholder, toolbars off and placeholder on. The empty state now also has to clear the status line, reset the alpha to 1 and set interactable to false, so I pull that block into one method that both call. I considered leaving the duplication and adding the new lines twice. The two copies would then drift the next time the empty state grows. Setting interactable to false in the empty state matches what happens today before Populate. In that phase Update probably got a non-accepted status for the null address and set interactable to false every frame.

One behavioural change remains for an external Clear caller. Today, after Clear, interactable keeps following the old address. Now it stays false until the next Populate. That is the point: a cleared panel is not tied to any device. Alpha returns to 1 in the empty state so the placeholder is never shown dimmed.

Edge cases. Moving between two different non-accepted statuses re-applies the disconnected state, which only rewrites the same values, and the status line names the new status. Staying accepted never enters the helper, so the per-frame cost of the common path is a null check, a flag check, one enum comparison and a time store on top of what exists. The Hz readout is written only on accepted frames, as now. Because the reset happens only on the transition, a frame rate provider that is null keeps the placeholder throughout.

A test should pin down the following. After Clear, an accepted status on the old address no longer calls the model's data getter. A drop from Accepted to another status sets alpha to disconnectedAlpha, makes the panel non-interactable and shows "---- --" for Hz. The status line shows the status name with an age once data has been received, and without an age before any data arrived. A return to Accepted re-reads the info rows, while the first accepted status after Populate does not.

The file header describes Update as polling every frame unconditionally and Clear as only dealing with buttons, and the m_Address summary describes the unconditional polling. I rewrite both to describe the polling that stops without a model, the dimming and status line, and the info re-read. The comment above the old accepted branch is replaced by one that matches the new branches.

@@ -1,10 +1,13 @@
 /*
- * Shows one device's details in a panel: static info rows, a button per control, live data rows
- * and the measured update rate. Populate clears the panel, keeps the model, fills the info rows
- * and control buttons, shows the toolbars, and then calls the model's OnShow. Update polls the
- * serial port status every frame, and while the address is accepted it refreshes the data rows and
- * the Hz readout. Control buttons are pooled: Clear strips their listeners and deactivates them,
- * and GetInstance reuses them by index before cloning the prefab.
+ * Shows one device's details in a panel: static info rows, a button per control, live data rows,
+ * the measured update rate and the connection status. Populate clears the panel, keeps the model,
+ * fills the info rows and control buttons, shows the toolbars, and then calls the model's OnShow.
+ * While a model is shown, Update polls the serial port status every frame. While the address is
+ * accepted it refreshes the data rows and the Hz readout; otherwise the panel is dimmed and made
+ * non-interactive, the Hz readout is reset and the status line tells how old the data rows are.
+ * When the status returns to accepted the info rows are read again. Clear drops the model and
+ * stops the polling. Control buttons are pooled: Clear strips their listeners and deactivates
+ * them, and GetInstance reuses them by index before cloning the prefab.
  */
 using Valvalix.HardwareAPI.Unity;
 
@@ -23,6 +26,16 @@
         public GameObject controlButtonPrefab;
         public TextComponent hzValue;
         public TextComponent hzTarget;
+        /// <summary>
+        /// Optional line showing the connection status and, while not accepted, the age of the
+        /// data rows.
+        /// </summary>
+        public TextComponent statusValue;
+        /// <summary>
+        /// Canvas group alpha used while the shown device's status is not accepted.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float disconnectedAlpha = 0.5f;
         public CanvasGroup canvasGroup;
         public GameObject placeholder;
         public List<GameObject> toolbars = new List<GameObject>();
@@ -31,9 +44,21 @@
         public LabeledValueListUI data;
 
         /// <summary>
-        /// Set by Populate; Update queries the provider with it every frame.
+        /// Set by Populate and dropped by Clear; Update queries the provider with it every frame
+        /// while a model is shown.
         /// </summary>
         string m_Address;
+
+        /// <summary>
+        /// Last status applied to the panel; only meaningful once m_HasStatus is set.
+        /// </summary>
+        SerialPortStatus m_LastStatus;
+        bool m_HasStatus;
+
+        /// <summary>
+        /// Unscaled time of the last data refresh, or -1 when no data arrived since Populate.
+        /// </summary>
+        float m_LastDataTime = -1f;
 
         List<GameObject> m_ControlButtonInstances = new List<GameObject>();
 
@@ -46,13 +71,7 @@
             // shown.
             labeledValuePrefab.gameObject.SetActive(false);
             controlButtonPrefab.gameObject.SetActive(false);
-            // Top padding is 10 in the empty state and 20 once populated.
-            layoutGroup.padding.top = 10;
-            hzValue.text = $"---- --";
-
-            foreach (var toolbar in toolbars)
-                toolbar.SetActive(false);
-            placeholder.SetActive(true);
+            ShowEmptyState();
         }
 
         public void Clear()
@@ -70,8 +89,30 @@
                 instance.gameObject.SetActive(false);
             }
 
+            // Forgetting the model stops Update from polling the old address and refilling the
+            // data rows that were just cleared.
+            m_Model = null;
+            m_Address = null;
+            m_HasStatus = false;
+            m_LastDataTime = -1f;
+
+            ShowEmptyState();
+        }
+
+        /// <summary>
+        /// Puts the panel in its empty state: placeholder shown, toolbars hidden, no status, full
+        /// opacity and no interaction. Used by Awake and Clear.
+        /// </summary>
+        void ShowEmptyState()
+        {
+            // Top padding is 10 in the empty state and 20 once populated.
             layoutGroup.padding.top = 10;
             hzValue.text = $"---- --";
+            if (statusValue != null)
+                statusValue.text = string.Empty;
+
+            canvasGroup.interactable = false;
+            canvasGroup.alpha = 1f;
 
             foreach (var toolbar in toolbars)
                 toolbar.SetActive(false);
@@ -143,19 +184,58 @@
 
         void Update()
         {
+            // Nothing is polled until Populate supplies a model; Clear drops it again.
+            if (m_Model == null)
+                return;
+
             var result = serialPortProvider.Query(m_Address);
-            // Only the Accepted status makes the panel interactive and refreshes the data rows;
-            // any other status disables interaction and leaves the last values shown.
-            if (result.status == SerialPortStatus.Accepted) {
-                canvasGroup.interactable = true;
-
+            var accepted = result.status == SerialPortStatus.Accepted;
+
+            if (!m_HasStatus || result.status != m_LastStatus) {
+                // The first status after Populate is not a reconnect; Populate just read the info.
+                var reconnected = accepted && m_HasStatus;
+                m_LastStatus = result.status;
+                m_HasStatus = true;
+                ApplyStatus(accepted, reconnected);
+            }
+
+            // Only the Accepted status refreshes the data rows and the Hz readout; any other status
+            // leaves the last data values shown and marks them with their age.
+            if (accepted) {
                 data.Show(m_Model.GetDataPropreties());
+                m_LastDataTime = Time.unscaledTime;
 
                 if (m_FrameRateProvider != null)
                     hzValue.text = $"{m_FrameRateProvider.actualFrequency} Hz";
             }
+            else if (statusValue != null) {
+                statusValue.text = m_LastDataTime >= 0f
+                    ? $"{m_LastStatus} (data {Time.unscaledTime - m_LastDataTime:0.0} s old)"
+                    : $"{m_LastStatus}";
+            }
+        }
+
+        /// <summary>
+        /// Applies a status change: accepted makes the panel interactive at full opacity, any
+        /// other status dims it, disables interaction and resets the Hz readout.
+        /// </summary>
+        void ApplyStatus(bool accepted, bool reconnected)
+        {
+            canvasGroup.interactable = accepted;
+            canvasGroup.alpha = accepted ? 1f : disconnectedAlpha;
+
+            if (accepted) {
+                if (statusValue != null)
+                    statusValue.text = $"{m_LastStatus}";
+
+                // The device may have been swapped or reflashed while away, so the static info
+                // rows are read again.
+                if (reconnected)
+                    info.Show(m_Model.GetInfoProperties());
+            }
             else {
-                canvasGroup.interactable = false;
+                // The rate is no longer measured; keeping the last figure would look live.
+                hzValue.text = $"---- --";
             }
         }
     }
